A gacha draw request always goes out for the same special guardian and the same season, 46, whatever the caller wants. Screens can pick the gacha type and the count, but they have no way to ask for another guardian or season when they build the request. Please let callers state both for a draw. Code that passes only type and count must keep compiling and keep sending exactly what it sends today, even right after a draw for another guardian or season. The two standing values should also be readable, so a caller can change one and keep the other.

`GetFromPool` takes a `gachaType` and a `gachaCount`, writes both into the shared `gReq`, and then writes two more fields that the caller never mentioned. `SpecialGuardianType` gets one fixed member of `T.Guardian.GuardianType`, and `SeasonInt` gets 46. The comment above those assignments says outright that callers cannot choose them through this method. The request therefore carries four pieces of information, but its factory method exposes only two.

The fields themselves are public, so a caller could take the returned `Req` and overwrite `SpecialGuardianType` and `SeasonInt` afterwards. That works only by accident and is easy to get wrong. The caller has to know that the method has just filled in other values, and has to do the overwrite before the request is sent. A draw for a particular guardian is an ordinary thing to ask of this packet, so the method that builds the request should accept it directly.

I add a second form of `GetFromPool` that takes all four values, and the existing two-argument form forwards to it with the standing guardian and season. I prefer this to optional parameters on the existing method. An optional parameter changes the method's signature, which breaks already compiled callers and any place that uses the method as a two-argument delegate. It would also require the default guardian to be a compile-time constant. With a separate form, the two-argument signature stays exactly as it is, and existing call sites still bind to it.

The two fixed values move out of the method body into named static read-only fields on `Req`, `DefaultSpecialGuardianType` and `DefaultSeasonInt`. I make them public because a caller will sometimes want to change only one of the two. Someone who wants another guardian in the standing season can pass `DefaultSeasonInt` instead of copying 46 into a screen, where it would go stale once the season moves on. When the season does change, there is one line to update. I considered a third form that takes only a guardian, but the readable defaults already cover that case without another signature to maintain.

The shared request object is where this feature could go wrong. Every call returns the same `gReq`, so a value written for one draw stays there until something overwrites it. If the two-argument form simply left the guardian and season alone, a plain draw made after a chosen one would silently inherit the earlier choice. Because the short form forwards to the long one, and the long one assigns all four fields every time, nothing is left over. I put that reason in the comment beside the assignments, since a later clean-up could otherwise drop one of them.

Two examples show the effect. Today, a call with some gacha type and a count of 10 gives `GachaCount` 10, the fixed guardian and `SeasonInt` 46, and there is no argument that could make the season 47. Afterwards the same two-argument call still gives 10, the same guardian and 46. A call with that type, 10, another guardian and 47 gives `GachaCount` 10, the guardian that was passed and `SeasonInt` 47. If a two-argument call with a count of 1 follows, `SeasonInt` is 46 again and the guardian is back to the default.

I do not check the guardian or the season in the client. These lines hold no list of valid pairs, and whether a guardian is available in a season is probably for the server to decide. The count is not checked here today either, so passing the values through unchanged is consistent with the rest of the method. The names and types of the four request fields stay as they are, so the request keeps its shape. The new defaults are static, and a JSON serializer normally leaves static fields out of an object's body. It is still worth confirming that for whatever serializes `Req`.

Some comments have to change with the code. The remark that callers cannot choose the two values becomes false and goes away. The header comment describes a draw by type and count only, so it should now mention the guardian and season as well, along with the fact that each call sets every request field. Short comments on the two fields and on both forms of `GetFromPool` tell a reader which form to use.

A test should pin down three things. The two-argument form yields the default guardian and 46. The four-argument form yields exactly the values it was given, including when only one of them differs from its default. Most importantly, a two-argument call made straight after a four-argument call returns to the defaults. The third check protects the shared object, and it has to read the fields after each call, because both calls return the same instance.

@@ -1,7 +1,8 @@
 /*
- * Requests a gacha draw of a given type and count. It parses the drawn results, any converted item
- * with its count, the ruby balances and an owned store item from the reply. GetFromPool writes
- * into the one static Req that IReqData shares.
+ * Requests a gacha draw of a given type and count, either for the default special guardian and
+ * season or for the ones the caller names. It parses the drawn results, any converted item with
+ * its count, the ruby balances and an owned store item from the reply. GetFromPool writes into
+ * the one static Req that IReqData shares, and sets every request field on each call.
  */
 namespace P
 {
@@ -17,19 +18,45 @@
         {
             public T.Server.GachaType GachaType;
             public int GachaCount;
+            /// <summary>
+            /// The guardian the draw is made for, and the season it belongs to.
+            /// </summary>
             public T.Guardian.GuardianType SpecialGuardianType;
             public int SeasonInt;
+
+            /// <summary>
+            /// Guardian and season of a draw whose caller names neither. A caller that wants to
+            /// change only one of them can pass the other from here.
+            /// </summary>
+            public static readonly T.Guardian.GuardianType DefaultSpecialGuardianType = T.Guardian.GuardianType.아이린;
+            public static readonly int DefaultSeasonInt = 46;
+
             public Req() : base(Packet.OpenGacha) {}
             
+            /// <summary>
+            /// Request for the default special guardian and season.
+            /// </summary>
             public static Req GetFromPool(T.Server.GachaType gachaType, int gachaCount)
+            {
+                return GetFromPool(gachaType, gachaCount, DefaultSpecialGuardianType, DefaultSeasonInt);
+            }
+
+            /// <summary>
+            /// Request for a special guardian and season chosen by the caller. The values are sent
+            /// as given; they are not checked here.
+            /// </summary>
+            public static Req GetFromPool(
+                T.Server.GachaType gachaType,
+                int gachaCount,
+                T.Guardian.GuardianType specialGuardianType,
+                int seasonInt)
             {
                 gReq.GachaType = gachaType;
                 gReq.GachaCount = gachaCount;
-                // GetFromPool always sets SpecialGuardianType and SeasonInt to these fixed values,
-                // whatever the gacha type or count, so callers can't choose them through this
-                // method.
-                gReq.SpecialGuardianType = T.Guardian.GuardianType.아이린; 
-                gReq.SeasonInt = 46;
+                // gReq is shared, so these two are written on every call as well. Otherwise a draw
+                // would keep the guardian and season of an earlier one.
+                gReq.SpecialGuardianType = specialGuardianType;
+                gReq.SeasonInt = seasonInt;
                 return gReq;
             }
 
